Zooming the review popup misbehaves when the word list area is smaller than the default popup box (321 x 221), for example in a small window. Zooming in flips the mode, shows Previous/Next and swaps the icon, but the popup keeps its old size, so the zoomed layout is drawn inside the small box. Zooming out lays the default layout into the zoomed size instead. Worse, while zoomed, loading another row shows nothing at all. Zoomed mode fills the area anyway, so it should always work. When the default box cannot fit, the popup should simply stay zoomed.

ShowWordOnPanel and button_zoom_Click share one placement rule. They take the word panel's position in the parent, clamp it so a default box of explanationPanelWidth by explanationPanelHeight stays inside the flow panel, and then check that the clamped point has not ended up left of or above the flow panel. Only when that check passes do they size the control. When zoomed, the size is the flow panel minus 4 at (2, flowPanel.Location.Y + 2). When not zoomed, it is 99% of the default box at the clamped point. The same fit test guards both branches, even though the zoomed branch never uses the clamped point.

That shared guard causes the problem. In button_zoom_Click the zoom flag is flipped before the test. If the test fails, the Size and Location assignments are skipped, but button_next and button_previous still follow the new zoom value. RedrawControl also runs, and it computes its outer box from flowPanel when zoom is set and from the default box otherwise. Either way the children are laid out for a box the control does not have. In ShowWordOnPanel a failed test skips everything, including ShowWordByRow and making the control visible. Zoom mode keeps the popup up while answering. Each pick calls GetNewRow, which hides the popup through the parent and then asks ReviewPanel.ShowReviewAnswer for the next row, and that probably goes back through ShowWordOnPanel. So a zoomed session in a small area loses the popup after the first answer.

Here is a concrete case. The flow panel is at (0, 30) with size 300 x 200, and the word panel is at (10, 10). Then d = 10 is clamped to 300 - 321 = -21, and e = 40 is clamped to 230 - 221 = 9. Since d is below 0, the test fails. Zooming in from the default box today leaves the control at 318 x 219, while RedrawControl builds a 289 x 190 inner panel for the flow panel size and shows Previous/Next. With the fix, zooming in always takes the zoomed branch, so the control becomes 296 x 196 at (2, 32). Pressing zoom again turns the flag off, the default box still does not fit, and the popup now stays zoomed. Today it would lay a 310 x 211 panel into the 296 x 196 control.

The fix itself is small. In both methods the guard becomes "zoom or the default box fits", because the zoomed branch depends only on the flow panel. In button_zoom_Click the test can fail only when zoom has just been turned off. In that case I set zoom back to true and return before anything else is touched. The buttons, icon, tooltip and layout are then exactly as they were, and nothing is redrawn or reloaded for a mode switch that did not happen.

I considered moving the placement into one shared helper, since the two methods duplicate the clamping. That would rearrange much more code than the bug needs. It would also invite changing the zoomed X of 2, which callers may rely on and which is not part of this problem. Instead I keep the placement code and its existing comments as they are and only widen the two conditions. I also considered letting an unzoom that does not fit flip the flag anyway and keep the current size. That is the present inconsistency, and a lingering zoom flag would change what the next ShowWordOnPanel call does.

For edge cases: with zoom off and a flow panel large enough, behaviour is unchanged, because the guard reduces to the old test. With zoom off and a small flow panel, ShowWordOnPanel still shows nothing, as before. With zoom on and a large flow panel, the outcome is also unchanged. A flow panel only a few pixels across would give a degenerate zoomed size. That was already the case for zoomed layouts in RedrawControl, and I leave it alone.

The doc comments on ShowWordOnPanel and button_zoom_Click both state the old failure behaviour, that nothing is shown and that the zoom state still flips, so both need rewording to match.

A test should cover the following. Set up a flow panel of 300 x 200 at (0, 30) and a word panel at (10, 10). With zoom on, ShowWordOnPanel should make the control visible at 296 x 196 and location (2, 32). A zoom click from there should leave zoom on, with Previous and Next still visible and the size unchanged. With a 600 x 400 panel, zooming in and out should still alternate between the two sizes.

@@ -222,9 +222,10 @@
         }
 
         /// <summary>
-        /// Positions the popup near the word panel, clamped so the default box stays inside the
-        /// flow panel, then loads the row. If the flow panel is smaller than the box, the clamped
-        /// point falls outside it and nothing is shown or loaded.
+        /// Positions the popup and loads the row. Zoomed, it fills the flow panel whatever its
+        /// size. Otherwise it sits near the word panel, clamped so the default box stays inside the
+        /// flow panel; if the flow panel is smaller than the box, the clamped point falls outside it
+        /// and nothing is shown or loaded.
         /// </summary>
         public void ShowWordOnPanel(FlowLayoutPanel _flowPanel, ReviewWordPanel _wordPanel, DataGridViewRow _row, bool _answerKept)
         {
@@ -249,7 +250,9 @@
             if (e + explanationPanelHeight > flowPanel.Location.Y + flowPanel.Size.Height)
                 e = flowPanel.Location.Y + flowPanel.Size.Height - explanationPanelHeight;
 
-            if (d >= flowPanel.Location.X && e >= flowPanel.Location.Y)
+            // The zoomed placement does not use the clamped point, so only the default box has to
+            // fit.
+            if (zoom || (d >= flowPanel.Location.X && e >= flowPanel.Location.Y))
             {
                 if (zoom)
                 {
@@ -590,9 +593,9 @@
         }
 
         /// <summary>
-        /// Switches between the default box and filling the flow panel, using the same clamped
-        /// placement as ShowWordOnPanel. If the box cannot fit, the size is left unchanged but the
-        /// zoom state still flips.
+        /// Switches between the default box and filling the flow panel, using the same placement
+        /// as ShowWordOnPanel. Zooming in always succeeds. Zooming out when the default box cannot
+        /// fit leaves the popup zoomed and unchanged.
         /// </summary>
         private void button_zoom_Click(object sender, EventArgs e)
         {
@@ -609,7 +612,7 @@
             if (f + explanationPanelHeight > flowPanel.Location.Y + flowPanel.Size.Height)
                 f = flowPanel.Location.Y + flowPanel.Size.Height - explanationPanelHeight;
 
-            if (d >= flowPanel.Location.X && f >= flowPanel.Location.Y)
+            if (zoom || (d >= flowPanel.Location.X && f >= flowPanel.Location.Y))
             {
                 if (zoom)
                 {
@@ -625,6 +628,13 @@
                     Location = new Point(d, f);
                 }
             }
+            else
+            {
+                // Only zooming out can fail here: the default box does not fit, so the popup
+                // stays zoomed and its buttons and layout are left as they are.
+                zoom = true;
+                return;
+            }
             
             button_next.Visible = zoom;
             button_previous.Visible = zoom;
